The product type of a delivered item is worked out from its product name, but when the name contains more than one known product line, the answer depends on the numeric order of the enum and not on the name. A line whose name contains a shorter line's name can be reported as the shorter one, and an accessory that mentions a second line can be taken for that line. The type should follow the name itself: a line standing as its own word counts first, then the one named earliest, then the longer one. Names containing a single line must keep their present result.

The ProductType getter walks the values from Enum.GetValues, skips Unknown, and returns the first whose name occurs anywhere in ProductName, ignoring case. For the example in its own summary this is fine: "SWING 61" contains Swing, so Swing comes back. The trouble is that the loop stops at the first hit, and Enum.GetValues yields values in ascending numeric order. When two lines occur in one name, the numbering of the enum picks the winner, which says nothing about the device.

Two kinds of name bring this out. In the first, one line's name lies inside another's. Suppose the enum holds Swing and, with a higher value, MiniSwing. "MINISWING 61" contains both, the loop reaches Swing first, and the item is reported as Swing. In the second, a name mentions two separate lines. With a Pulse member numbered below Swing, "SWING 61 / PULSE" gives Pulse today although the name leads with Swing. I have to check which members the enum really has, but the getter is written to cope with any set, so it should not depend on how they are numbered.

Sorting the candidates by name length and keeping the substring test would settle the first case, but in the second it would let the longer word win wherever it stands. Renumbering the enum is worse, since the numbers are probably stored or sent somewhere. I would rather read the name from left to right: at each character, try every line with the longest first, and take the first that fits. The earliest mention then wins, and length only decides between lines that begin at the same character.

Position alone is still not quite enough, because a short line can turn up by chance inside an unrelated word near the front. So I search twice. The first search accepts a line only as a word of its own, meaning that no letter touches it on either side. Only if that finds nothing does the second accept a line anywhere in the text. Digits do not count as touching, so "SWING61" is as good a match as "SWING 61"; product names run a number onto the line too easily for that to matter.

The second search is what protects present results. If Swing is the only line that fits, "MINISWING 61" fails the word search because an I stands before the S, and then the looser search finds Swing at index 4, the same answer as now. In general, any name that contains some line today still gets a type, and if it contains exactly one, it gets that one. With MiniSwing in the enum, the word search matches it at index 0, followed by a space, and returns MiniSwing. "SWING 61 / PULSE" returns Swing at index 0 before the search reaches the place where PULSE stands.

A null name gives Unknown today, because the comparison of a null index with zero is false. I treat null as an empty string, so neither search has a character to start from and Unknown comes back as before. Near the end of a name, the bounded string.Compare sees fewer characters than the line has and reports a difference, so nothing is read past the end, and the check of the following character only runs after a full match.

Because the search now visits the lines once per character, calling ToString on each enum value inside the loop would be wasteful. I keep the names next to their values in a private static array, sorted once by descending length. It needs System.Linq and adds nothing to the public surface of the model. The property keeps its name, type and lack of a setter, and its summary has to state the new order of preference.

Tests should pin down "SWING 61" and "swing 61" as Swing, Unknown for null, empty and unrelated names, and Swing for a name where it is only part of a word. For names with two lines, the cases should be built from real enum members, ideally with the lower-numbered one mentioned second, since that is where the old and new answers differ. One consequence deserves its own case: a line standing alone late in a name beats one buried in an earlier word. I accept that, as a separate word is the stronger sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tools.Service.Contract.SerialNumber;
 using Zalvaren.App.SerialNumberSearch.Contracts.Enums;
 
@@ -10,6 +11,17 @@
     /// </summary>
     public class SerialNumberInfo
     {
+        /// <summary>
+        /// The product lines by name, longer names first, so that they win over shorter ones they begin with.
+        /// </summary>
+        private static readonly KeyValuePair<string, ProductTypeEnum>[] ProductLines =
+            Enum.GetValues(typeof(ProductTypeEnum))
+                .Cast<ProductTypeEnum>()
+                .Where(type => type != ProductTypeEnum.Unknown)
+                .Select(type => new KeyValuePair<string, ProductTypeEnum>(type.ToString(), type))
+                .OrderByDescending(line => line.Key.Length)
+                .ToArray();
+
         public int? CustomerId { get; set; }
         public DateTime DeliveryDate { get; set; }
         public string DeliveryDateAsString { get; set; }
@@ -40,21 +52,16 @@
 
         /// <summary>
         /// The product line whose name the product name holds, e.g. "SWING 61" gives Swing.
+        /// If it holds several, a line standing as a word of its own goes before one inside a word,
+        /// then the earliest one counts, then the longest.
         /// </summary>
         public ProductTypeEnum ProductType
         {
             get
             {
-                foreach (ProductTypeEnum type in Enum.GetValues(typeof(ProductTypeEnum)))
-                {
-                    if (type != ProductTypeEnum.Unknown &&
-                        ProductName?.IndexOf(type.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return type;
-                    }
-                }
+                var type = FindProductType(true);
 
-                return ProductTypeEnum.Unknown;
+                return type != ProductTypeEnum.Unknown ? type : FindProductType(false);
             }
         }
 
@@ -68,5 +75,32 @@
         /// Whether the device may be proof tested under WHG; known only with the feature information.
         /// </summary>
         public virtual bool IsWhg => false;
+
+        /// <summary>
+        /// The first product line in the product name, either only as a word of its own or anywhere.
+        /// </summary>
+        private ProductTypeEnum FindProductType(bool asWord)
+        {
+            var name = ProductName ?? string.Empty;
+
+            for (var start = 0; start < name.Length; start++)
+            {
+                foreach (var line in ProductLines)
+                {
+                    var length = line.Key.Length;
+                    if (string.Compare(name, start, line.Key, 0, length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                        (!asWord || IsWord(name, start, start + length)))
+                    {
+                        return line.Value;
+                    }
+                }
+            }
+
+            return ProductTypeEnum.Unknown;
+        }
+
+        private static bool IsWord(string text, int start, int end) =>
+            (start == 0 || !char.IsLetter(text[start - 1])) &&
+            (end == text.Length || !char.IsLetter(text[end]));
     }
 }
